An attached model keeps whatever layer it arrived on, so the assigned camera draws it only if its culling mask happens to include that layer. Let each render texture optionally name a layer for its model while attached. Leaving it unset must change nothing, and an unknown layer name should only log a warning.

Attach reads target.layer into restoreLayer and saves the camera's culling mask, but at this point it does nothing to put the model on a layer that the camera draws. Visibility therefore depends on the model's own layer matching the mask. The comment beside restoreCullingMask shows the existing way out, ChangeCullingMask, which changes the camera rather than the model. UIPromoterMatchPopup takes that route for both of its render textures. Widening a mask also lets the camera draw everything else on the added layers, whereas moving the model isolates it.

I prefer an inspector field to a new argument on Attach, because the layer belongs to the camera setup of each component and the existing calls to Attach can stay as they are. I store a name rather than an index, because index 0 is a valid layer and could not also mean "unset". The switch has to come after restoreLayer is assigned, otherwise the saved value would be the temporary layer. Detach probably puts restoreLayer back through ChangeObjectLayers, so no extra restore step should be needed, but that still has to be checked.

Take a model on layer 0, a camera whose mask is 1024 (only layer 10), and a project where layer 10 is called Preview. Today restoreLayer becomes 0 and the model stays on layer 0, so the camera does not draw it. With attachLayer set to Preview, restoreLayer is still 0, NameToLayer returns 10 and ChangeLayers receives 10, which the mask includes. With attachLayer unset, the outer condition is false and the model stays on layer 0 as before.

A misspelt name makes NameToLayer return -1, which is not a valid layer for a GameObject. In that case I log a warning and leave the model's layer alone, so that Attach still completes. A test should pin down the named, unset and misspelt cases, and check that the root's original layer returns after Detach. It should also include a child object, because ChangeLayers is probably recursive and the children need to be visible too.

@@ -16,6 +16,10 @@
     private GameObject targetModel = null;
     [SerializeField]
     private new Camera camera;
+    // Optional name of the layer the model is moved to while attached. When it is not set, the
+    // model keeps the layer it arrived on.
+    [SerializeField]
+    private string attachLayer = null;
     private Transform restoreParentObject = null;
     private Vector3 restorePos;
     private Quaternion restoreRot;
@@ -52,6 +56,19 @@
         restoreRot = target.transform.localRotation;
         restoreScale = target.transform.localScale;
         restoreLayer = target.layer;
+        // The layer is switched only after restoreLayer is saved, so the old layer is not lost.
+        if (!string.IsNullOrEmpty(attachLayer))
+        {
+            int layer = LayerMask.NameToLayer(attachLayer);
+            if (layer >= 0)
+            {
+                ChangeLayers(target, layer);
+            }
+            else
+            {
+                Debug.LogWarning("SimpleRenderTexture: unknown layer '" + attachLayer + "'", this);
+            }
+        }
         // The mask is saved here because ChangeCullingMask can overwrite it later, and Detach
         // writes this value back.
         restoreCullingMask = camera.cullingMask;
